SimpleTrailMaterialManager keeps width and distortion as two parallel pairs of loose floats: a stored value and a separate tweak for each. The "value times tweak" rule and the "did the tweak change" check are written out twice. The tweak comparison also goes through the general object equality helper instead of a plain float comparison. Each setting should be held together with the tweak that scales it, so the two cannot drift apart. Behaviour must not change: the same material values, the same ApplyTweaks results and the same starting state.

Today the manager holds five scalar fields for what are really three things: `_offset`, then `_width` with `_widthTweak`, then `_distortionMultiplier` with `_distortionMultiplierTweak`. `ApplySettings` writes the two base values from the stored settings. `ApplyTweaks` writes the two tweaks from the `TweaksConfig`. `SetMaterialProperties` multiplies each base by its own tweak, once for the `_Width` float and once for the strength passed to `RenderingUtils.SetDistortionProperties`. The pairing between base and tweak exists only in naming convention and in the order of the operands at the two multiplication sites.

That is where the awkwardness lies. The width and distortion handling are the same concept, a stored value scaled by a runtime multiplier, spelled out twice in parallel. Someone adding a third tweakable property would have to remember a new field, a new tweak field, a new comparison in `ApplyTweaks` and a new multiplication. Pairing the wrong tweak with the wrong base would compile without complaint.

The comparison in `ApplyTweaks` is the other odd spot. It calls the static `Equals(object, object)` with two floats. This boxes both operands and then dispatches to `float.Equals(object)`. The result is right, but it reads as if reference or general object equality were intended, and it allocates on every call.

I want a small private value type that holds a base value and its tweak together. It exposes the scaled product and an exact-equality check on the tweak. The fields become `TweakedValue _width` and `TweakedValue _distortionMultiplier`, and `_offset` stays a plain float because nothing scales it. `ApplySettings` sets `Base` on each pair, `ApplyTweaks` compares and sets `Tweak`, and `SetMaterialProperties` reads `Scaled`. The rule "base times tweak" then lives in one expression.

I considered the alternative the code half suggests: keep the loose fields and add a private helper such as a method taking a base and a tweak and returning their product. That removes one line of duplication but keeps the four loose fields and the risk of crossing them. A helper for the comparison alone would keep the boxing question but hide it. Bundling the data fixes the root of the duplication, because the pair is declared once.

I also considered letting the struct's tweak setter report whether it changed, so that `ApplyTweaks` could be written as two set-and-report calls joined with a non-short-circuiting or. I am not doing that, because it subtly changes what gets stored. Today, if both tweaks compare equal, neither field is written. If either differs, both are written, including the one that compared equal. `float.Equals` treats 0 and -0 as equal, so the exact bits stored can depend on that ordering. A sign-of-zero difference would then flow into `_width * _widthTweak`. Keeping the original shape preserves behaviour bit for bit: first check both, return false if both match, otherwise assign both.

For the comparison, the struct's `HasTweak` calls `Tweak.Equals(value)`, the `float.Equals(float)` overload. It has the same semantics as the boxed path `Equals(object, object)` takes for two floats. It is true when the values are `==`, and also when both are NaN. So a config that keeps sending NaN multipliers still makes `ApplyTweaks` return false after the first time, exactly as now, and 0 versus -0 still counts as unchanged. The only difference is the absence of boxing, which no caller observes.

The starting state needs care. Both tweak fields are plain floats today and start at 0. Until the first `ApplyTweaks` call, `SetMaterialProperties` writes a width of `_width * 0` and a distortion strength of `_distortionMultiplier * 0`. The new struct uses auto-properties, which also default to 0, so a freshly constructed manager behaves identically. The first `ApplyTweaks` with a width multiplier of 1 still returns true, because 0 differs from 1. I want the struct's doc comment to state this starting state, since it is easy to assume a tweak defaults to 1.

Two worked examples. With settings width 1 and a config whose `trailWidthMultiplier` is 1.5, today `ApplyTweaks` returns true and stores 1.5, and `SetMaterialProperties` writes `_Width` as 1 × 1.5 = 1.5. With the pair, `_width.Base` is 1 and `_width.Tweak` is 1.5, so `Scaled` is 1.5 and the same float is written. With a distortion multiplier of 2 and a tweak of 0.5, today's strength is 2 × 0.5 = 1, and `_distortionMultiplier.Scaled` gives 1 as well. Calling `ApplyTweaks` again with the same config returns false in both versions and leaves the stored tweaks alone.

The struct must be mutated in place, so the fields holding it cannot be `readonly`. Assigning `_width.Base = ...` on a non-readonly field of the class modifies the stored value directly, which is what I want. A `readonly` field would make that a compile error instead of a silent copy, so the compiler guards this. The struct is private and nested, so nothing outside the manager sees it, and the public surface stays the same: `Settings`, `ApplySettings`, `ApplyHsbTransform`, `ApplyTweaks` and `SetMaterialProperties`. The trail component constructs the manager and calls exactly those members, and the UI modules only use the nested `Settings` struct, which I leave untouched along with its Json.NET constructor.

The operand order of the product stays base times tweak, the same order as the current expressions, so even exotic floats give the same result. Multiplication of floats is commutative anyway, but keeping the order costs nothing. `_offset` is written exactly as before, and the order of calls in `SetMaterialProperties` does not move. That order is offset, width, mask, general properties, then distortion.

Comments need a look. The file header says ApplyTweaks "keeps the width and distortion multipliers" and that SetMaterialProperties writes width and distortion strength times their tweaks. Both remain true. I extend the header to say that each multiplier now sits beside the value it scales, so the description matches the new layout. The doc comments on `ApplyTweaks` and `SetMaterialProperties` stay accurate as written: either multiplier differing returns true and both are stored, and the examples 1 × 1.5 and 2 × 0.5 still hold.

A test should pin down the observable contract rather than the struct. It should cover a fresh manager writing width 0 before any tweaks, `ApplyTweaks` returning true on the first call and false on a repeat with identical values, true again when only the distortion multiplier changes, and NaN tweaks comparing as unchanged on a repeat. It should also check that after `ApplySettings` with width 1 and distortion multiplier 2 and tweaks 1.5 and 0.5, the material receives 1.5 for `_Width` and a distortion strength of 1. Those cases hold identically for the current code and the restructured code.

@@ -2,8 +2,9 @@
  * Turns a trail's stored settings and runtime tweaks into material properties. ApplySettings keeps
  * offset, width and distortion values and hands the general and mask settings to a
  * SolvarenMaterialManager and a SimpleTrailMask. ApplyTweaks keeps the width and distortion
- * multipliers. SetMaterialProperties then writes offset, width times its tweak, the mask, the
- * general properties and distortion strength times its tweak onto one material.
+ * multipliers, each beside the stored value it scales. SetMaterialProperties then writes offset,
+ * width times its tweak, the mask, the general properties and distortion strength times its
+ * tweak onto one material.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,6 +20,31 @@
         
         private static readonly int OffsetPropertyId = Shader.PropertyToID("_Offset");
         private static readonly int WidthPropertyId = Shader.PropertyToID("_Width");
+
+        /// <summary>
+        /// A value taken from the stored settings together with the runtime tweak that scales it.
+        /// Both start at 0, as plain float fields do, so the tweak is 0 until the first
+        /// ApplyTweaks call.
+        /// </summary>
+        private struct TweakedValue
+        {
+            public float Base { get; set; }
+            public float Tweak { get; set; }
+
+            /// <summary>
+            /// The base value times the tweak, e.g. 1 × 1.5 = 1.5.
+            /// </summary>
+            public float Scaled => Base * Tweak;
+
+            /// <summary>
+            /// True when the given tweak equals the stored one exactly, with NaN equal to NaN as
+            /// float.Equals treats it.
+            /// </summary>
+            public bool HasTweak(float value)
+            {
+                return Tweak.Equals(value);
+            }
+        }
 
         [Serializable]
         public struct Settings
@@ -62,12 +88,10 @@
         private readonly SimpleTrailMask _mask;
         
         private float _offset;
-        private float _width;
-        private float _widthTweak;
+        private TweakedValue _width;
         
         private bool _distortionEnabled;
-        private float _distortionMultiplier;
-        private float _distortionMultiplierTweak;
+        private TweakedValue _distortionMultiplier;
         
         public SimpleTrailMaterialManager()
         {
@@ -82,10 +106,10 @@
         public void ApplySettings(Settings value)
         {
             _offset = value.offset;
-            _width = value.width;
+            _width.Base = value.width;
             
             _distortionEnabled = value.materialType == MaterialType.Distortion;
-            _distortionMultiplier = value.distortionMultiplier;
+            _distortionMultiplier.Base = value.distortionMultiplier;
 
             var generalSettings = value.generalSettings;
 
@@ -109,14 +133,14 @@
         /// </summary>
         public bool ApplyTweaks(in TweaksConfig value)
         {
-            if (Equals(_widthTweak, value.trailWidthMultiplier)
-                && Equals(_distortionMultiplierTweak, value.distortionMultiplier))
+            if (_width.HasTweak(value.trailWidthMultiplier)
+                && _distortionMultiplier.HasTweak(value.distortionMultiplier))
             {
                 return false;
             }
 
-            _widthTweak = value.trailWidthMultiplier;
-            _distortionMultiplierTweak = value.distortionMultiplier;
+            _width.Tweak = value.trailWidthMultiplier;
+            _distortionMultiplier.Tweak = value.distortionMultiplier;
             
             return true;
         }
@@ -128,7 +152,7 @@
         public void SetMaterialProperties(Material material, ISolvarenTexture defaultTexture)
         {
             material.SetFloat(OffsetPropertyId, _offset);
-            material.SetFloat(WidthPropertyId, _width * _widthTweak);
+            material.SetFloat(WidthPropertyId, _width.Scaled);
             
             _mask.SetMaterialProperties(material);
             _solvarenMaterialManager.SetMaterialProperties(material, _distortionEnabled, defaultTexture);
@@ -136,7 +160,7 @@
             RenderingUtils.SetDistortionProperties(
                 material,
                 _distortionEnabled,
-                _distortionMultiplier * _distortionMultiplierTweak
+                _distortionMultiplier.Scaled
             );
         }
     }
